Every CdaAmbsDgnV4Form loads its own copy of the background picture for the nosological units group box, and nothing disposes that copy when the form goes away. Users who open many diagnoses in one session therefore pile up GDI+ bitmaps until finalization happens to run. Disposing the form should release its picture promptly, without changing how the form looks or affecting other open forms.

The layout code assigns `Properties.Resources.blueCDAFormFon` directly to `groupBox1.BackgroundImage`. A standard generated resource property builds a new `Bitmap` from the embedded data on every read, because `ResourceManager` does not cache such objects. Windows Forms, for its part, never disposes a control's `BackgroundImage`, since it cannot know whether the image is shared. The form is therefore the only holder of that bitmap, yet nothing at the assignment arranges for its release.

The program creates this form with a plain `new CdaAmbsDgnV4Form()`, so each new instance loads another bitmap. If three forms are constructed and disposed, the present code leaves three undisposed `Bitmap` objects waiting for the finalizer. The garbage collector sees only small managed wrappers and has little reason to hurry, although the pixel data lives in unmanaged memory. With a release tied to disposal, the same three forms leave none. This is delayed cleanup rather than a permanent leak, but a long working session is where it adds up.

I want to attach a handler to the `Disposed` event of `groupBox1`, right beside the line that loads the picture. The load and the release then sit on the same control, and the picture stays in the layout code, so the designer can still display it. Disposing the parent form disposes the group box as a child control, and by the time `Disposed` fires its window handle has been destroyed, so no later paint can touch the bitmap. Loading one static copy for all forms would also limit the memory, but it would keep the picture alive for the whole process and raise the question of who owns it.

The handler has to cope with being raised more than once, because `Component` raises `Disposed` again if `Dispose` is called a second time. It reads `BackgroundImage`, returns if that is null, and otherwise clears the property before disposing the image. On the first call the bitmap is detached and released; on a second call the property is already null and nothing happens. Clearing first also means the group box never refers to a disposed image. Two assumptions still have to be checked: that the resource property is the usual generated accessor and not a hand-written cache, and that no shared theming code swaps in a common image, since the handler would dispose that too.

A test should construct two forms, keep a reference to each group box's image, and dispose only the first form. The first group box should then have a null `BackgroundImage`, and reading `Width` on its saved image should throw `ArgumentException`. The second form's image must still be readable, which confirms that the copies are separate. Calling `Dispose` on the first form again should complete without an exception.

@@ -55,6 +55,27 @@
             this.Connect(this.DiagnosisMkbLinkV4sDbcListView2);
         }
 
+        /// <summary>
+        /// Освобождает фоновый рисунок группы при удалении самой группы.
+        /// </summary>
+        /// <param name="sender">удаляемая группа.</param>
+        /// <param name="e">аргументы события.</param>
+        private void groupBox1_Disposed(object sender, System.EventArgs e)
+        {
+            // Each read of the resource property creates a separate Bitmap, and a control does not
+            // dispose its BackgroundImage, so the form releases the copy it loaded.
+            System.Drawing.Image background = this.groupBox1.BackgroundImage;
+            if (background == null)
+            {
+                return;
+            }
+
+            // Detach first, so that the group box never refers to a disposed image and a repeated
+            // Dispose call finds nothing left to release.
+            this.groupBox1.BackgroundImage = null;
+            background.Dispose();
+        }
+
         #region Код, автоматически созданный конструктором форм Windows
 
         /// <summary>
@@ -107,6 +128,7 @@
             // groupBox1
             // 
             this.groupBox1.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
+            this.groupBox1.Disposed += new System.EventHandler(this.groupBox1_Disposed);
             this.groupBox1.Controls.Add(this.DiagnosisMkbLinkV4sDbcListView2);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
